Simplify the child layout in UltraTrackBarUIElement. PositionChildElements currently mixes resetting the child collection, finding the previous slider, asking the editor for an element and starting edit mode. It looks the track bar up again for nearly every call, and it guards an assignment that needs no guard. Its summary also speaks of child buttons, although it lays out a single slider. The method should read as a short sequence of layout steps, with each concern stated once and comments that match the code. Layout, element reuse, edit mode behaviour and the public surface must stay exactly as they are.

PositionChildElements has one real job: put a single slider element inside the borders of the track bar. The present body makes that hard to see. Between saving the old collection and adding the element, it also extracts a reusable element, calls the editor with seven arguments, and decides whether edit mode has to start. Each piece is simple, but the order they must run in is buried among comments and long expressions.

The most visible repetition is the track bar lookup. The method reads this.TrackBarControl five times: three times in the GetEmbeddableElement call, once to test IsInEditMode and once to call EnterEditMode. That property is a cast over this.Control, so every read repeats the same question and gets the same answer. The cost is negligible; the trouble is that the GetEmbeddableElement line becomes so long that the last argument, the one carrying the reused element, is easy to miss.

The second piece of noise is the test around clearing childElementsCollection. It sets the member to null only when it is not already null, which ends in the same state as setting it to null outright. If the member holds a collection, both forms leave null and oldElements still refers to that collection. If it is null on entry, the present form skips the assignment and the plain form writes null over null. The test suggests a special case that does not exist, so I drop it.

I want the method to keep the steps that are about layout and hand the two editor conversations to private helpers. One takes the old collection and returns the element to place; the other makes sure the editor is in edit mode for that element. PositionChildElements then saves the old children, clears the member, obtains the element, sets its Rect to RectInsideBorders, ensures edit mode and adds the element. Each helper holds the track bar in a local, so the lookup happens once per helper and the argument list becomes readable.

I considered simply introducing a local at the top of the method. It would shorten the lines but leave the extraction, the editor call and the edit mode rule interleaved with the layout. I also considered keeping the track bar in a field set by the constructor, since the control creates this element by passing itself. That adds state that has to agree with this.Control, and the base constructor would run before the field had a value. Keeping the existing property as the single source avoids both questions.

Order matters more than anything else here. The old collection must be captured before the member is cleared, because extraction works on the old one. The element must have its rectangle before EnterEditMode receives it, and it joins ChildElements only afterwards. All of that sequence is preserved, and inside the first helper extraction still comes before the editor is asked for an element. I also leave each use of TrackBarEditor as a separate property read, as it is today, so nothing depends on how that property behaves between calls.

Take a first layout, with childElementsCollection null and the editor not in edit mode. Under the present lines oldElements is null, the guarded assignment is skipped, extraction is asked to search null, the editor gets whatever that yields, and since IsInEditMode is false EnterEditMode is called once with the positioned element. Under the new lines the member is assigned null again, the helper passes the same null to the same extraction call, and the same false test leads to the same single EnterEditMode call.

Now take a later layout where the collection holds one TrackBarEmbeddableUIElement and IsInEditMode is true. Today that collection is saved, the member is cleared, the element is extracted and goes to GetEmbeddableElement as the last argument, and EnterEditMode is not called. With the helpers, the identical element arrives in the same argument position and the true test again skips EnterEditMode. The three false arguments are untouched as well.

The cast can yield null when the owning control is of another type, and the layout path does not protect against that. I keep it so: a dereference of null still fails, still after the old element has been extracted, and inventing a silent path would change behaviour. The comment on TrackBarControl says PositionChildElements does not handle the case, so it needs rewording, because the dereferences move into the helpers it calls. The edit mode comment also deserves precision: the condition is that the editor is not in edit mode, which is not quite the same as being the first layout.

No caller needs to change, since the constructor and the overrides keep their signatures and both helpers are private. A useful test would create a track bar, lay it out twice with different bounds, and check that there is exactly one child, that it fills RectInsideBorders each time, and that the editor remains in edit mode. Whether the same instance comes back the second time probably rests on the editor, so that assertion should first be confirmed against the current behaviour.

@@ -58,7 +58,7 @@
 		#region PositionChildElements
 
 		/// <summary>
-		/// Lays out the child buttons.
+		/// Lays out the single slider element inside the borders.
 		/// </summary>
 		protected override void PositionChildElements()
 		{
@@ -70,24 +70,14 @@
 			//
 			UIElementsCollection oldElements = this.childElementsCollection;
 
-			if (this.childElementsCollection != null)
-				this.childElementsCollection = null;
-
-			// Pass in our local copy of the old collection to the extract function
-			TrackBarEmbeddableUIElement trackBarUIElement = (TrackBarEmbeddableUIElement)UIElement.ExtractExistingElement( oldElements, typeof(TrackBarEmbeddableUIElement), true );
-			
-			// The element extracted from the old collection is handed back to the editor for
-			// reuse. When none was found, the editor creates a new one. Here TrackBarControl is
-			// dereferenced without a null check.
-			EmbeddableUIElementBase trackBarElement =  this.TrackBarControl.TrackBarEditor.GetEmbeddableElement( this, this.TrackBarControl.OwnerInfo, this.TrackBarControl, false, false, false, trackBarUIElement );
+			this.childElementsCollection = null;
+
+			EmbeddableUIElementBase trackBarElement = this.GetTrackBarElement( oldElements );
 			
 			// The single slider element fills all of the space inside the borders.
 			trackBarElement.Rect = this.RectInsideBorders;
 					
-			// Edit mode is entered only once, on the first layout. Later layouts reuse the element
-			// already in edit mode rather than entering again.
-			if ( !this.TrackBarControl.TrackBarEditor.IsInEditMode )
-				this.TrackBarControl.TrackBarEditor.EnterEditMode( trackBarElement );
+			this.EnsureEditMode( trackBarElement );
 
 			this.ChildElements.Add( trackBarElement );
 		}
@@ -145,12 +135,53 @@
 			get
 			{
 				// The as cast yields null when the owning control is not an UltraTrackBar.
-				// InitAppearance handles that case, but PositionChildElements does not.
+				// InitAppearance handles that case, but the helpers used by PositionChildElements do not.
 				return this.Control as UltraTrackBar;
 			}
 		}
 
 		#endregion Private Properties
+
+		#region Private Methods
+
+		#region GetTrackBarElement
+
+		/// <summary>
+		/// Returns the slider element to lay out, offering the one from the previous layout to the editor for reuse.
+		/// </summary>
+		/// <param name="oldElements">The child elements of the previous layout, or null if there are none.</param>
+		/// <returns>The element supplied by the track bar's editor.</returns>
+		private EmbeddableUIElementBase GetTrackBarElement( UIElementsCollection oldElements )
+		{
+			TrackBarEmbeddableUIElement existingElement = (TrackBarEmbeddableUIElement)UIElement.ExtractExistingElement( oldElements, typeof(TrackBarEmbeddableUIElement), true );
+
+			UltraTrackBar trackBar = this.TrackBarControl;
+
+			// The element extracted from the old collection is handed back to the editor for
+			// reuse. When none was found, the editor creates a new one.
+			return trackBar.TrackBarEditor.GetEmbeddableElement( this, trackBar.OwnerInfo, trackBar, false, false, false, existingElement );
+		}
+
+		#endregion GetTrackBarElement
+
+		#region EnsureEditMode
+
+		/// <summary>
+		/// Puts the track bar's editor into edit mode on the specified element, unless it is in edit mode already.
+		/// </summary>
+		/// <param name="trackBarElement">The slider element, with its rectangle already set.</param>
+		private void EnsureEditMode( EmbeddableUIElementBase trackBarElement )
+		{
+			UltraTrackBar trackBar = this.TrackBarControl;
+
+			// Layouts that find the editor in edit mode keep it there rather than entering again.
+			if ( !trackBar.TrackBarEditor.IsInEditMode )
+				trackBar.TrackBarEditor.EnterEditMode( trackBarElement );
+		}
+
+		#endregion EnsureEditMode
+
+		#endregion Private Methods
 
 		#region RightToLeft
 
